When the walkies dog lies down after idling, she is still treated as an ordinary idle dog until the lie-down animation ends. A step taken in that window sends her straight from half lying into walking, with no waking up. Meanwhile, an attempt to doze off when she is not idle, which is meant to be abandoned, puts her to sleep anyway. A step during the lie-down should wake her just as it does when she is asleep, sleep should only begin from idle, and initialising the dog again after she has dozed off should start from a normal idle.

The falling-asleep state is recorded the wrong way round. PlayGoSleepAnimation has three branches: left idle with a clip, right idle with a clip, and everything else. Only the last one assigns GoSleep to m_DogState. In the two ordinary branches the clip is crossfaded in and its length returned, but the state stays LeftIdle or RightIdle while OnGoneSleep is pending.

TakeStep already shows what is intended. Its first condition accepts both GoSleep and Sleep, and its comment speaks of stopping a pending OnGoneSleep before waking. In the normal lie-down that condition can never match through GoSleep, because nobody has set it. The step is therefore handled as one taken from idle. The last branch has the opposite fault: its trailing comment says the attempt is aborted because the dog is not in idle, yet it sets GoSleep and returns 0, so GoSleep still schedules OnGoneSleep and plays the voice event.

Take the scene setup, where the left lie-down clip is 2.0 seconds long. The idle timer runs out in LeftIdle and a step arrives 0.5 seconds later. Today m_DogState is still LeftIdle, the sleeping condition is false, and the waking path is skipped. With the state set as soon as the lie-down starts, the same step finds GoSleep, the condition is true, and the pending call is cancelled ahead of waking. For a second case, let the timer expire during RightStep: today the result is GoSleep with a delay of 0, so she drops off in mid-stride; afterwards the state remains RightStep and nothing is scheduled.

The assignment belongs in GoSleep, after PlayGoSleepAnimation returns. That method reads the idle side to choose its clip, so setting GoSleep beforehand would make it pick the right-hand clip every time. I keep the returned length in a local, move the state on, and then schedule OnGoneSleep. The alternative of assigning the state inside each playing branch would repeat the line and still leave the missing-clip case to be dealt with apart. Teaching TakeStep to recognise a lie-down through some extra flag would duplicate what the enum already expresses.

The abort becomes a real one: a check for either idle state near the top of GoSleep, returning early. Its position matters. It comes after the timer is switched off and zeroed, so a rejected attempt does not repeat on every Update, and before CancelInvoke, so it cannot throw away a callback that another state depends on, such as the end of waking up. GoIdle should arm the timer again once walking stops. With that check in place PlayGoSleepAnimation is left with two sides and one question, whether the clip exists. An idle dog with no clip for her side still gets a delay of 0 and falls asleep at once, as now.

Recording GoSleep earlier has one knock-on effect. If the dog is cleaned up during the lie-down and then initialised again, InitDog would ask PlayRandomIdle for an idle while the state is GoSleep, and that method probably only picks clips for the two idle states. Until now this gap existed for a dog already asleep, but not during an ordinary lie-down. So InitDog puts a sleeping or dozing dog back to LeftIdle before asking for the first idle. I leave the other states alone there, since a dog in mid-step may still have steps queued.

The test for GoSleep or Sleep is now needed in both InitDog and TakeStep, so it earns a small private helper, IsSleeping, in the internals region. Public members and the serialized clip fields keep their names, and the calls that WalkiesMain makes compile as before.

What a player notices is that a step during the lie-down now costs the wake-up animation, 1.5 seconds in the scene setup, before walking resumes. That matches waking from full sleep. Tests should pin a step during the lie-down from each side, a timer expiring in a step state without sleep or voice event, a missing lie-down clip still leading to sleep, and a fresh InitDog from GoSleep and from Sleep starting in LeftIdle.

@@ -57,6 +57,11 @@
     public override void InitDog(MiniGameMain inMiniGame)
     {
         base.InitDog(inMiniGame);
+        if (IsSleeping())
+        {
+            // There is no idle to play for a sleeping dog, so a new game starts from the left one.
+            m_DogState = eDogState.LeftIdle;
+        }
         PlayRandomIdle(0);
         PlayStartGameAnimation();
         if (m_IdleTailAnims.Count > 0)
@@ -121,7 +126,7 @@
     public void TakeStep(float stepTime)
     {
         // First lets see if she is sleeping, we need to wake her up!
-        if (m_DogState == eDogState.GoSleep || m_DogState == eDogState.Sleep)
+        if (IsSleeping())
         {
             // CancelInvoke stops any pending OnGoneSleep or idle chain before waking.
             CancelInvoke();
@@ -190,31 +195,32 @@
         m_IsGoSleepTimerActive = false;
         m_GoSleepTimerValue = 0;
 
+        // Only an idle dog lies down. Return before CancelInvoke, other states may still need
+        // their pending calls. GoIdle restarts the timer.
+        if (m_DogState != eDogState.LeftIdle && m_DogState != eDogState.RightIdle)
+            return;
+
         CancelInvoke();
 
-        // When neither idle sleep clip applies, the state is set to GoSleep and the delay is 0, so
-        // OnGoneSleep fires at once.
-        Invoke("OnGoneSleep", PlayGoSleepAnimation());
+        // The clip is picked from the idle side, so the state changes only after it is playing.
+        float goSleepTime = PlayGoSleepAnimation();
+        m_DogState = eDogState.GoSleep;
+
+        // Without a clip for this side the delay is 0, so OnGoneSleep fires at once.
+        Invoke("OnGoneSleep", goSleepTime);
         VOEventManager.PlayEvent("MinigameWalkiesStopped");
     }
 
+    // Expects the dog to be in one of the idle states
     private float PlayGoSleepAnimation()
     {
-        if (m_DogState == eDogState.LeftIdle && m_GoSleepFromLeftAnim)
-        {
-            m_DogAnimation.CrossFade(m_GoSleepFromLeftAnim.name, 0.5f);
-            return m_GoSleepFromLeftAnim.length;
-        }
-        else if (m_DogState == eDogState.RightIdle && m_GoSleepFromRightAnim)
-        {
-            m_DogAnimation.CrossFade(m_GoSleepFromRightAnim.name, 0.5f);
-            return m_GoSleepFromRightAnim.length;
-        }
-        else
-        {
-            m_DogState = eDogState.GoSleep;
-        }
-        return 0; //abort going to sleep since are not in idle
+        AnimationClip goSleepAnim = (m_DogState == eDogState.LeftIdle) ? m_GoSleepFromLeftAnim : m_GoSleepFromRightAnim;
+        if (goSleepAnim)
+        {
+            m_DogAnimation.CrossFade(goSleepAnim.name, 0.5f);
+            return goSleepAnim.length;
+        }
+        return 0;
     }
 
     void OnGoneSleep()
@@ -258,6 +264,12 @@
     #endregion
 
     #region internals
+    // true from the moment the dog starts lying down until she is woken up
+    private bool IsSleeping()
+    {
+        return m_DogState == eDogState.GoSleep || m_DogState == eDogState.Sleep;
+    }
+
     private void ProcessSteps()
     {
         // no steps processing while sleeping or waking up
